A project gets its own compatibility provider only when the add-in tree supplies one. If the tree has nothing for that project, it always gets the plain base provider, and code that hosts the engine cannot offer a specialised one without an add-in entry. Let code register a source of providers that is consulted for projects the add-in tree does not serve. If several are registered, the earliest that answers wins, and a registration can be withdrawn. The add-in tree keeps precedence, the base provider stays the last resort, and projects that already have a provider keep it.

Today the choice of provider has two outcomes. GetCompatibilityProviders calls AddinTree.BuildItem with the fixed CompatibilityProvidersPath and the project, and if that gives null it creates a plain CompatibilityProvider. The result is initialized with the project and put into instancedir. The only way to influence the choice is an entry under that path. A host that knows at run time which provider a project needs has no say, and its project silently ends up with the base class.

The gap sits exactly at the null check after BuildItem. At that point the service knows that the tree has nothing to offer and has not yet settled for the base class, so that is where a second source belongs. I put the registered factories there and follow them with a second null check that creates the base provider. Initialize and the Add to instancedir come after both checks, so a provider from a factory gets its project in the same way as one from the tree, and the factory does not have to call Initialize itself.

The dictionary suggests another way: let callers store a finished provider for a given project. I decide against it. The caller would have to act before anything asks for that project, and would have to do so again after each eviction, because RemoveCompatibilityInfo lets a later request build a fresh provider. A factory is registered once and answers whenever a project needs a provider, including after a close and reopen. I also do not let factories override the tree. A project served by an add-in entry today would otherwise change behaviour as soon as some unrelated code registered, and I want existing add-ins to keep exactly what they have.

Several parts of a host may register, so I keep a list and ask in registration order; the first result that is not null wins. Returning null is how a factory says that a project is not its concern. The delegate is a small nested type, ProviderFactory, that takes the IProject and returns a CompatibilityProvider. That reads better in a signature than a general-purpose generic delegate, and its comment can hold the one rule that matters: return a new instance for each project. If a factory handed out one shared instance, Initialize would run on it again for the second project, and the first project's cached entry would probably then work against the wrong project.

Take a project for which BuildItem returns null, and a host with a provider class of its own, say P. Under the present lines the null check creates a CompatibilityProvider, and that is what gets cached; P never comes into play. With a factory registered that returns a new P for this project, the first check now receives P, the second check is skipped, and P is initialized and cached. If the same factory returns null for a second project, the loop ends with null and that project gets the base CompatibilityProvider, as it does now. With no factory registered at all, the loop has nothing to visit and the outcome is the same as today.

Timing needs a clear rule. A provider already in instancedir is not replaced when a factory is added, and a provider that a factory supplied is not dropped when the factory is removed. Swapping a live provider could lose whatever state it has built up, and I have no basis for judging that safe. The cost is that a host has to register before the first request for a project. DeviceInitializer runs compatibility with only the project, and the macro setting serializer does so with data for the macro's related project, so either could be that first request. I state the rule in the comments on the two new methods.

There are some smaller edges. A factory might itself add or remove factories while it is being asked, and changing a list during a foreach throws, so I loop over a copy. If a factory throws, the exception reaches the caller before anything is added to instancedir, so the next request simply tries again. A null factory would only fail later, at some unrelated project's first request, so AddProviderFactory rejects it at once with ArgumentNullException; this needs the System import. Removing a factory that was never registered does nothing.

Existing callers need no change. GetCompatibilityProviders and DoCompatibility keep their signatures, and DoCompatibility for a project still obtains its provider through GetCompatibilityProviders, so it picks up the new source without being touched. Two comments would become wrong or incomplete, though. The header says the service goes from the add-in tree straight to the base class, and the remark on RemoveCompatibilityInfo should say that a fresh provider may again come from a factory.

Tests should pin down the order: the tree before the factories, an earlier factory before a later one, and the base class when every factory returns null. They should also check that the project is set on a provider from a factory, that a factory is asked once for repeated requests on one project and again after RemoveCompatibilityInfo, and that a removed factory is no longer asked while the provider it already supplied stays in place. The static list outlives a single test, so each test has to remove what it registers.

@@ -1,10 +1,12 @@
 /*
  * Keeps one CompatibilityProvider per project and runs compatibility processing through it. The
- * first request for a project builds the provider from the add-in tree, or falls back to the base
- * class. It then initializes the provider with the project and caches it until
+ * first request for a project builds the provider from the add-in tree, then asks the factories
+ * registered in code, and falls back to the base class when neither supplies one. It then
+ * initializes the provider with the project and caches it until
  * CompatibilityInfoCloser evicts it on project close.
  */
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.AddinTreeCore;
+using System;
 using System.Collections.Generic;
 
 namespace CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service
@@ -18,6 +20,15 @@
         private static Dictionary<IProject, CompatibilityProvider> instancedir = new Dictionary<IProject, CompatibilityProvider>();
         private const string CompatibilityProvidersPath = "/CaltaTor/TorroVio/CodeGenerator/Service/Compatibility/CompatibilityProvider";
 
+        /// <summary>
+        /// Supplies the provider for a project, or null to leave the project to the next factory.
+        /// It must return a new provider for each project, because the service initializes the
+        /// result with that project.
+        /// </summary>
+        public delegate CompatibilityProvider ProviderFactory(IProject project);
+
+        private static List<ProviderFactory> providerFactories = new List<ProviderFactory>();
+
         public static CompatibilityProvider GetCompatibilityProviders(IProject project)
         {
             // Initialize runs before the provider is cached, so every cached provider already has
@@ -28,12 +39,47 @@
                 CompatibilityProvider provider = AddinTree.BuildItem<CompatibilityProvider>(CompatibilityProvidersPath, project, false);
                 if (provider == null)
                 {
+                    provider = CreateFromFactories(project);
+                }
+                if (provider == null)
+                {
                     provider = new CompatibilityProvider();
                 }
                 provider.Initialize(project);
                 instancedir.Add(project, provider);
             }
             return instancedir[project];
+        }
+
+        /// <summary>
+        /// Registers a factory for projects the add-in tree has no provider for. Factories are
+        /// asked in registration order. Projects that already have a provider keep it.
+        /// </summary>
+        public static void AddProviderFactory(ProviderFactory factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            providerFactories.Add(factory);
+        }
+
+        /// <summary>
+        /// Providers the factory has already supplied stay cached until their project is evicted.
+        /// </summary>
+        public static void RemoveProviderFactory(ProviderFactory factory)
+        {
+            providerFactories.Remove(factory);
+        }
+
+        private static CompatibilityProvider CreateFromFactories(IProject project)
+        {
+            // Loop over a copy so that a factory may add or remove factories while it is asked.
+            foreach (ProviderFactory factory in providerFactories.ToArray())
+            {
+                CompatibilityProvider provider = factory(project);
+                if (provider != null)
+                    return provider;
+            }
+            return null;
         }
 
         public static void DoCompatibility(IProject project)
@@ -66,7 +112,7 @@
 
         /// <summary>
         /// Called from CompatibilityInfoCloser. A later request for the same project builds a fresh
-        /// provider.
+        /// provider, asking the registered factories again if the add-in tree supplies none.
         /// </summary>
         internal static void RemoveCompatibilityInfo(IProject project)
         {
